The welcome screen shown during initialisation is always centred on the primary monitor's working area. On a multi-monitor setup it can open on a screen other than the one the user is working on. A size larger than the working area pushes the window to negative offsets, so part of it is cut off. If the native init call throws, the unmanaged size block is never freed and the parameters keep a pointer to it. Callers should be able to say which window's monitor to use and to size the screen from its HTML content size. The whole window should stay on screen, and the block should always be released.

Today the sizing path is InitEx(pParams, nWelcomeScrWidth, nWelcomeScrHeight). When both sizes are positive it builds a TWelcomeScrSize from Screen.PrimaryScreen.WorkingArea. It centres the window with rect.Left + ((rect.Width-nWelcomeScrWidth)/2) and the matching vertical formula, and passes the requested width and height through unchanged. The comment there already admits that a window larger than the area gets a negative offset. No parameter says which monitor to use, so the primary screen is the only one that can ever host the welcome screen.

That causes two problems. Take a 1920 by 1040 primary working area and a 2000 by 1200 request. nX is (1920-2000)/2 = -40, nY is (1040-1200)/2 = -80, and the size block asks for 2000 by 1200. The left, top, right and bottom edges all fall outside the working area, which can hide the dialog's buttons. Now take an add-in whose host window sits on a second monitor. Its working area might start at x 1920 and be 1280 by 1024. A 600 by 400 welcome screen still lands at 660, 320 on the primary screen, away from where the user is looking.

The memory handling around the native call has a separate gap. The block comes from AllocHGlobal, StructureToPtr fills it, and it is stored in pParams.pWelcomeScrSize. Lib4TeamInitEx is then called, and FreeHGlobal plus the reset to IntPtr.Zero run only after it returns normally. A marshalling failure or an exception out of the call skips both. The block leaks, and pParams keeps pointing at it, which the existing comment explicitly tries to prevent.

For placement, I move the centring into a static factory on TWelcomeScrSize, CenteredIn(area, width, height). It first clamps nCx and nCy to the area's width and height, then centres the clamped size. Because the clamped size is never larger than the area, the offsets never go below area.Left and area.Top. The right and bottom edges never pass the area either. A static method adds no fields, so the sequential layout of four ints and Marshal.SizeOf(typeof(TWelcomeScrSize)) stay as they are. The native side therefore reads the same 16-byte block.

I shrink an oversized window instead of only clamping its position. With position clamping alone, a 2000-pixel window in a 1920-pixel area would either start at 0 and overflow on the right, or overflow on the left. Only a smaller size keeps every edge visible. The native side draws HTML into the space it is given, so some content may scroll or clip. That is still better than a window whose buttons sit off screen.

For the monitor choice, I add an overload InitEx(pParams, nWelcomeScrWidth, nWelcomeScrHeight, hwndOwner). A private helper, GetWelcomeScreenArea, turns the handle into a working area. If the handle is non-zero and IsWindow confirms the window still exists, the helper uses Screen.FromHandle(hwndOwner).WorkingArea. If that area comes back empty, or the handle is zero or stale, it falls back to Screen.PrimaryScreen.WorkingArea. Screen.FromHandle with a dead handle is not something I want to rely on, so I declare IsWindow from user32.dll next to the existing kernel32 imports, in the same DllImport style. The empty-area check also means CenteredIn never receives a zero-sized area, which would otherwise produce a zero-sized window.

The existing three-argument InitEx becomes a one-line forwarder with IntPtr.Zero as the owner. Its callers keep their primary-screen behaviour and gain only the clamping. A call such as InitEx(p, 600, 400) on a 1920 by 1040 primary area still yields nX = 660, nY = 320, nCx = 600, nCy = 400, exactly as now. Only an oversized request changes: 2000 by 1200 becomes 1920 by 1040 at 0, 0. The task asks for that difference, and I record it in the new comment inside CenteredIn. The old comment about negative offsets goes away because it would no longer be true.

In the four-argument body I keep the early returns exactly as they are: -100 without a module and 0 when already initialised. The size block is still built only when both sizes are positive, so the "Both sizes must be positive" comment stays accurate. InitEx(pParams) still passes 0 and 0 and leaves the caller's pointer alone. The native call moves into a try block. The finally block frees p and resets pParams.pWelcomeScrSize to IntPtr.Zero whenever p was allocated. m_bInitialized is set from hr after the try, so the outcome matches today: zero marks the wrapper initialised, anything else allows a retry. An exception leaves m_bInitialized false, as before, but now without the leak.

The class already has CalcWelcomeDlgWidth and CalcWelcomeDlgHeight, which turn an HTML content size into a dialog size. Nothing in the class uses them, so callers have to combine them with InitEx by hand. I add InitEx(pParams, Size htmlSize, hwndOwner), which feeds the content size through those two methods and then into the owner-aware overload. With a 3-pixel frame border and a 23-pixel caption, as in the existing comments, a 500 by 300 content size becomes 524 by 417. That size is then centred and clamped on the owner's monitor. A content size with a non-positive side passes 0 and 0, so no block is built and pParams is left as the caller set it. This mirrors the rule for pixel sizes and avoids turning a zero content width into a small positive window width through the border padding.

The short form InitEx(outlookApplication, dCustActParams) has no way to pass a size or an owner. I add a five-argument companion that takes both. It keeps the -101 check ahead of the initialised check, so a null application object still returns -101 after a successful init. It builds the same Lib4TeamInitParams with pfuncCustActParams set and calls the four-argument InitEx. The existing two-argument form then just forwards with 0, 0 and IntPtr.Zero. That route gives the same result it gives today: -101 for null, 0 when initialised, otherwise an init without a size block.

I checked the new overloads for clashes with existing calls. The three-argument forms differ in their second parameter, int versus Size, and no int converts implicitly to Size, so InitEx(p, 0, 0) still binds to the pixel overload. The four- and five-argument forms have new arities. The licensing calls, GetRest and the ShowLimits overloads are untouched, and the derived wrapper keeps compiling against them.

A test should pin down CenteredIn on its own, since it is pure arithmetic. A 600 by 400 window in a 1920 by 1040 area at the origin gives 660, 320. The same window in an area at x 1920, 1280 by 1024 gives 2260, 312. A 2000 by 1200 window in the first area gives 0, 0 at 1920 by 1040. An area with a non-zero Top should show the offset added. Further checks: GetWelcomeScreenArea with IntPtr.Zero returns the primary working area. After InitEx returns, or after the native call throws, pParams.pWelcomeScrSize is IntPtr.Zero whenever a block was built, and a caller-supplied pointer survives when the sizes are zero. The HTML overload with a zero width should behave exactly like InitEx(pParams).

@@ -26,6 +26,12 @@
 		[DllImport("kernel32.dll", EntryPoint="FreeLibrary", SetLastError=true)]
 		private static extern bool FreeLibrary(IntPtr hModule);
 		/// <summary>
+		/// Used to check that an owner window passed for welcome screen placement still exists
+		/// before the monitor that shows it is looked up.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="IsWindow")]
+		private static extern bool IsWindow(IntPtr hWnd);
+		/// <summary>
 		/// These imports name the library file itself, so they bind to whichever Lib4Team.dll the
 		/// loader resolves. The m_hModule argument is passed along as data and does not choose the
 		/// copy that is called.
@@ -79,6 +85,27 @@
 			public int nY;
 			public int nCx;
 			public int nCy;
+
+			/// <summary>
+			/// Builds a block that centres a window of the requested size in the given area. A
+			/// window larger than the area is shrunk to the area's size, so no edge falls outside
+			/// the area and the whole welcome screen stays visible. Adds no fields, so the layout
+			/// above is unchanged.
+			/// </summary>
+			/// <param name="area">Working area the window must fit into.</param>
+			/// <param name="nWidth">Requested window width; must be positive.</param>
+			/// <param name="nHeight">Requested window height; must be positive.</param>
+			public static TWelcomeScrSize CenteredIn(Rectangle area, int nWidth, int nHeight) {
+				TWelcomeScrSize size = new TWelcomeScrSize();
+				size.nCx = Math.Min(nWidth, area.Width);
+				size.nCy = Math.Min(nHeight, area.Height);
+				// For example, a 1920 by 1040 area at the origin and a 600 by 400 window give
+				// nX = 660 and nY = 320. A 2000 by 1200 window in the same area becomes 1920 by
+				// 1040 at nX = 0 and nY = 0 instead of starting at negative offsets.
+				size.nX = area.Left + ((area.Width - size.nCx) / 2);
+				size.nY = area.Top + ((area.Height - size.nCy) / 2);
+				return size;
+			}
 		}
 
 		#endregion
@@ -287,6 +314,21 @@
 		/// of the Init method; if one them is 0 then this method behaves as if Init() was called.
 		/// </summary>
 		public int InitEx([In][Out]Lib4TeamInitParams pParams, int nWelcomeScrWidth, int nWelcomeScrHeight) {
+			// No owner window, so the welcome screen is placed on the primary screen.
+			return InitEx(pParams, nWelcomeScrWidth, nWelcomeScrHeight, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Same as InitEx(pParams, nWelcomeScrWidth, nWelcomeScrHeight), but centres the welcome screen
+		/// on the monitor that shows <paramref name="hwndOwner"/>. The window is kept inside that
+		/// monitor's working area; a size larger than the area is reduced to it.
+		/// </summary>
+		/// <param name="pParams">Initialization parameters passed to the library.</param>
+		/// <param name="nWelcomeScrWidth">Welcome screen width in pixels; 0 or less leaves pParams.pWelcomeScrSize as the caller set it.</param>
+		/// <param name="nWelcomeScrHeight">Welcome screen height in pixels; 0 or less leaves pParams.pWelcomeScrSize as the caller set it.</param>
+		/// <param name="hwndOwner">Window whose monitor hosts the welcome screen. IntPtr.Zero or a window that no longer exists selects the primary screen.</param>
+		/// <returns>Documented value.</returns>
+		public int InitEx([In][Out]Lib4TeamInitParams pParams, int nWelcomeScrWidth, int nWelcomeScrHeight, IntPtr hwndOwner) {
 			if (m_hModule == IntPtr.Zero)
 				return -100;
 			else if (m_bInitialized)
@@ -295,15 +337,7 @@
 			// Both sizes must be positive. Otherwise no size block is allocated and the library
 			// gets the pointer already in pParams.
 			if (nWelcomeScrWidth > 0 && nWelcomeScrHeight > 0) {
-				TWelcomeScrSize size = new TWelcomeScrSize();
-				Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-				// Centres the window in the primary screen's working area. For example, a 1920 by
-				// 1040 area and a 600 by 400 window give nX = 660 and nY = 320. If the window is
-				// larger than the area, the offset goes negative.
-				size.nX = rect.Left + ((rect.Width-nWelcomeScrWidth)/2);
-				size.nY = rect.Top + ((rect.Height-nWelcomeScrHeight)/2);
-				size.nCx = nWelcomeScrWidth;
-				size.nCy = nWelcomeScrHeight;
+				TWelcomeScrSize size = TWelcomeScrSize.CenteredIn(GetWelcomeScreenArea(hwndOwner), nWelcomeScrWidth, nWelcomeScrHeight);
 				// Unmanaged memory, so the native call receives a fixed address that the garbage
 				// collector will not move.
 				p = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(TWelcomeScrSize)));
@@ -311,16 +345,34 @@
 				pParams.pWelcomeScrSize = p;
 			}
 			// The size block must stay allocated until this call returns, and it is freed right
-			// after. The library must not keep the pointer beyond the call.
-			int hr = Lib4TeamInitEx(m_hModule, pParams);
+			// after, even if the call throws. The library must not keep the pointer beyond the call.
+			int hr;
+			try {
+				hr = Lib4TeamInitEx(m_hModule, pParams);
+			} finally {
+				if (p != IntPtr.Zero) {
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
+					// Clears the field so pParams does not carry a pointer to freed memory into a
+					// later call.
+					pParams.pWelcomeScrSize = IntPtr.Zero;
+				}
+			}
 			m_bInitialized = (hr == 0);
-			if (p != IntPtr.Zero) {
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
-				// Clears the field so pParams does not carry a pointer to freed memory into a
-				// later call.
-				pParams.pWelcomeScrSize = IntPtr.Zero;
+			return hr;
+		}
+
+		/// <summary>
+		/// Working area the welcome screen is placed in: that of the monitor showing
+		/// <paramref name="hwndOwner"/> when it names an existing window, otherwise that of the
+		/// primary screen. An empty area also falls back to the primary screen.
+		/// </summary>
+		private static Rectangle GetWelcomeScreenArea(IntPtr hwndOwner) {
+			if (hwndOwner != IntPtr.Zero && IsWindow(hwndOwner)) {
+				Rectangle rect = Screen.FromHandle(hwndOwner).WorkingArea;
+				if (rect.Width > 0 && rect.Height > 0)
+					return rect;
 			}
-			return hr;
+			return Screen.PrimaryScreen.WorkingArea;
 		}
 
 		public int CalcWelcomeDlgWidth(int nHtmlWidth)
@@ -339,12 +391,43 @@
 			return border.Height + SystemInformation.CaptionHeight + 8 + nHtmlHeight + 80 + SystemInformation.FixedFrameBorderSize.Height;
 		}
 		/// <summary>
+		/// Initializes the library with a welcome screen sized to hold HTML content of
+		/// <paramref name="htmlSize"/>, centred on the monitor that shows <paramref name="hwndOwner"/>.
+		/// The window size comes from CalcWelcomeDlgWidth and CalcWelcomeDlgHeight. A content size
+		/// with a side of 0 or less builds no size block and leaves pParams.pWelcomeScrSize as set.
+		/// </summary>
+		/// <param name="pParams">Initialization parameters passed to the library.</param>
+		/// <param name="htmlSize">Size of the HTML content in pixels.</param>
+		/// <param name="hwndOwner">Window whose monitor hosts the welcome screen; IntPtr.Zero selects the primary screen.</param>
+		/// <returns>Documented value.</returns>
+		public int InitEx([In][Out]Lib4TeamInitParams pParams, Size htmlSize, IntPtr hwndOwner) {
+			if (htmlSize.Width <= 0 || htmlSize.Height <= 0)
+				return InitEx(pParams, 0, 0, hwndOwner);
+			return InitEx(pParams, CalcWelcomeDlgWidth(htmlSize.Width), CalcWelcomeDlgHeight(htmlSize.Height), hwndOwner);
+		}
+
+		/// <summary>
 		/// This is a short alternative of the InitEx(pParams) method.
 		/// </summary>
 		/// <param name="outlookApplication">For the description of this parameter see the Lib4TeamInitParams.pOutlookApplication property of the TLib4TeamInitParams structure.</param>
 		/// <param name="dCustActParams">For the description of these parameters see the Lib4TeamInitParams.pfuncCustActParams property of the TLib4TeamInitParams structure.</param>
 		/// <returns>Documented value.</returns>
 		public int InitEx(object outlookApplication, Lib4TeamCallback.CustActParams dCustActParams) {
+			// Passes 0 by 0 for the welcome size and no owner window, so no size block is built.
+			return InitEx(outlookApplication, dCustActParams, 0, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Short alternative of InitEx(pParams, nWelcomeScrWidth, nWelcomeScrHeight, hwndOwner) that
+		/// builds the parameters from the application object and the callback.
+		/// </summary>
+		/// <param name="outlookApplication">For the description of this parameter see the Lib4TeamInitParams.pOutlookApplication property of the TLib4TeamInitParams structure.</param>
+		/// <param name="dCustActParams">For the description of these parameters see the Lib4TeamInitParams.pfuncCustActParams property of the TLib4TeamInitParams structure.</param>
+		/// <param name="nWelcomeScrWidth">Welcome screen width in pixels; 0 or less builds no size block.</param>
+		/// <param name="nWelcomeScrHeight">Welcome screen height in pixels; 0 or less builds no size block.</param>
+		/// <param name="hwndOwner">Window whose monitor hosts the welcome screen; IntPtr.Zero selects the primary screen.</param>
+		/// <returns>Documented value.</returns>
+		public int InitEx(object outlookApplication, Lib4TeamCallback.CustActParams dCustActParams, int nWelcomeScrWidth, int nWelcomeScrHeight, IntPtr hwndOwner) {
 			// -101 means no application object. This check comes before the initialised check, so
 			// null returns -101 even after a successful init.
 			if (outlookApplication == null) 
@@ -354,8 +437,7 @@
 			Lib4TeamInitParams info = new Lib4TeamInitParams(outlookApplication);
 			info.pfuncCustActParams = dCustActParams;
 
-			// Passes 0 by 0 for the welcome size, so no size block is built.
-			return InitEx(info);
+			return InitEx(info, nWelcomeScrWidth, nWelcomeScrHeight, hwndOwner);
 		}
 
 		/// <summary>
